Once a user picks a partner or a date in the filter dialog, there is no way to drop it again. Erasing the partner's text leaves the old partner in the results, and a date can only be swapped for another date.

Screens should be able to offer a clear button by giving its label in `textoLimpar`; without a label the buttons stay as they are. Clearing empties the offered filters, keeps the dialog open and is only possible while something is set. Emptying the partner field should also drop that partner, on every screen.

The dialog records a choice the moment it is made. Picking a partner calls SetRetorno with the key, the id and the description, and picking a date does the same with the formatted date. Nothing in those handlers goes the other way: each only puts an item into retorno. A filter is therefore easy to set, but from inside the dialog it can only be exchanged for another value of the same kind.

The partner field makes this worse than a missing feature, because the screen and the list can disagree. Suppose retorno holds a "produtor" entry with description "Fazenda Sul" and the user erases the text. The only handler that records anything there is ItemClick, and erasing is not an item click. The field is blank, yet the entry is still in retorno, and the caller goes on filtering by a partner the user believes is gone.

The date field cannot be emptied in a meaningful way either. It is always filled from the data value, and a click opens a DatePickerDialog whose callback stores whatever day is confirmed. Cancel does not help, since the comment beside SetButton2 says that choices are already stored when picked and cancelling does not undo them. Reversing that rule would change what every screen gets from Cancel, so I leave it alone and add an explicit way to clear.

A neutral button suits this, as the dialog itself only claims the second button. I do not want to put one on every screen unasked, though: a caller may already use the neutral slot for something of its own, and setting it unconditionally would overwrite that. So the caller opts in through textoLimpar. The property doubles as the label, which leaves the wording and translation with the screen and avoids depending on a string resource that may not exist.

The button should not close the dialog. After clearing, a user probably wants to pick something else, or to confirm with whatever button the screen provides. An Android alert dialog dismisses itself after any handler passed through SetButton3, so the clearing cannot live there. I register the button with an empty handler so that it gets created, then attach the real Click handler after base.Show(), when GetButton can return it. That replaces the listener that would dismiss.

Show can be called more than once on the same object. If I only subscribed, a second Show could leave two handlers on the same button. Detaching the named handler before attaching it keeps exactly one, and detaching when nothing is attached is harmless. This is why the handler is a method and not a lambda, which could not be detached this way.

Removal goes through one small method that deletes every entry with a given key from retorno. It has to change the list in place: the comment on the field says it can be the same list the caller handed in, so assigning a fresh list would leave the caller holding the old filters. Deleting all matches, not only the first, matters because a second "produtor" entry would otherwise survive the clearing.

Clearing walks the keys in filters and not the whole of retorno. A screen may keep entries under keys it has not offered in this dialog, and wiping those would surprise it. With filters holding "produtor" and "data", and retorno holding those two plus an entry keyed "status", the button removes the first two and leaves "status". With only "produtor" offered, a stored "data" entry also stays.

For the partner field I listen to AfterTextChanged and remove the entry once the text is blank. The subscription comes after the field has been prefilled, so opening the dialog never triggers it. In the "Fazenda Sul" case the entry now disappears when the last character goes, with or without a clear button. Editing the text to "Fazenda" removes nothing, because half-typed text is a search in progress and not a decision to drop the filter.

One consequence is worth knowing. If the list is a partner followed by a date, and the user blanks the field before picking another partner, the old entry is gone by then and the new one is appended, so it lands after the date. Entries are identified by Chave, so order probably matters to nobody, but a caller that reads by position would notice. Blanking the field and then pressing Cancel also leaves the partner removed, in line with how choices already behave.

The date needs a decision about what an unset field displays. Without a stored entry the dialog already starts from the context's current date, so after clearing I put that same value back; the field then looks as it would in a dialog opened with no date filter. Leaving it blank would introduce a second look for the same state. The drawback is that the current date on screen does not by itself say whether a date filter is set.

That drawback is why the clear button is enabled only while retorno holds an entry for one of the offered keys. Its state is refreshed right after showing, after every recorded choice and after every removal. A greyed button then tells the user that the date in the field is only a starting point. When no label is given, the refresh returns before touching any button, so screens that do not opt in are not affected by it.

The calendar's starting day has to follow as well. Today the Click handler reads the local data value, fixed when the row is configured. With 15 March stored, clearing would put the current date in the field while the calendar still opened on 15 March. I keep the starting date in a field that clearing resets, and the picker reads it at click time. Picking a day does not move it, so without clearing the picker opens on the same day as before, and the month is still passed as Month - 1.

A test should pin down the list first: both keys removed from the very instance the caller passed, an unoffered key kept, and duplicates of one key all gone. On the interface side it should check that the dialog is still showing after clearing, that the button turns disabled and becomes enabled again after a new pick, that the picker opens on the current date after a clear, that blanking the partner removes it, and that no neutral button appears when textoLimpar is not set.

@@ -3,7 +3,9 @@
  * collects the choices in a list keyed by Chave. On each Show it inflates the layout, reveals one
  * row per key in filters, prefills each row from retorno and wires handlers. The handlers write
  * into retorno through SetRetorno as soon as a choice is made. filters must be set before Show,
- * and the caller reads the results back with GetFilterValues.
+ * and the caller reads the results back with GetFilterValues. A choice can be taken back: emptying
+ * the partner text removes its entry, and a caller that sets textoLimpar also gets a button that
+ * clears every filter in filters while the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     {
         private Context _context;
         private View _convertView;
+        // Date on which the date picker opens; set by ConfigureFilters and reset when the filters
+        // are cleared.
+        private DateTime _dataInicial;
 
         /// <summary>
         /// Keys of the filter rows to reveal; keys other than "produtor" and "data" are skipped by
@@ -34,8 +39,14 @@
         /// </summary>
         public List<string> filters { get; set; }
         /// <summary>
+        /// Label of the button that clears the filters. It is optional and must be set before
+        /// Show; while it is null or empty the dialog does not touch the neutral button, so a
+        /// caller may still use that button for itself.
+        /// </summary>
+        public string textoLimpar { get; set; }
+        /// <summary>
         /// When the constructor receives a list, this field points at that same list, so every
-        /// later change through SetRetorno is visible to the caller's reference.
+        /// later change through SetRetorno or RemoveRetorno is visible to the caller's reference.
         /// </summary>
         public List<ItemRetorno> retorno = new List<ItemRetorno>();
 
@@ -63,6 +74,18 @@
 
             // Show the dialog
             base.Show();
+
+            if (!string.IsNullOrEmpty(textoLimpar))
+            {
+                // The button can only be fetched once the dialog is shown. Its listener is replaced
+                // here because a handler given to SetButton3 always closes the dialog afterwards.
+                // Detaching first leaves a single handler if the same dialog is shown again.
+                var botaoLimpar = GetButton((int)DialogButtonType.Neutral);
+                botaoLimpar.Click -= BotaoLimpar_Click;
+                botaoLimpar.Click += BotaoLimpar_Click;
+
+                AtualizarBotaoLimpar();
+            }
         }
 
         private void OpenDialog()
@@ -76,6 +99,13 @@
             // Cancel only dismisses; choices were already stored in retorno when picked, so
             // cancelling does not undo them.
             SetButton2(_context.GetString(Resource.String.btn_cancel), (sender, args) => { ((AlertDialog)sender).Dismiss(); });
+
+            if (!string.IsNullOrEmpty(textoLimpar))
+            {
+                // The empty handler only makes the button exist; Show attaches the one that
+                // clears the filters.
+                SetButton3(textoLimpar, (sender, args) => { });
+            }
         }
 
         private void ConfigureFilters() //Verifica se o filtro está ativado. Caso sim, popula os campos com os dados a serem exibidos.
@@ -120,6 +150,16 @@
                             SetRetorno(new ItemRetorno { Chave = filter, Id = extras.idParceiro, Descricao = extras.descricao });
                         };
 
+                        // Attached after the prefill above, so only later changes count. Partly
+                        // edited text keeps the stored partner; only a blank field drops it.
+                        ovTXT_Produtor.AfterTextChanged += (sender, args) =>
+                        {
+                            if (string.IsNullOrWhiteSpace(ovTXT_Produtor.Text))
+                            {
+                                RemoveRetorno(filter);
+                            }
+                        };
+
                         _convertView.FindViewById<TableRow>(Resource.Id.ovLIN_filterParceiro).Visibility = ViewStates.Visible;
                         break;
 
@@ -142,18 +182,20 @@
                             }
                         }
 
+                        _dataInicial = data;
                         ovTXT_Data.Text = data.ToString(MobileContext.Instance.getDateTimeFormat());
 
                         ovTXT_Data.Click += (sender, args) =>
                         {
                             // DatePickerDialog takes a zero-based month, hence Month - 1: 15 March
                             // opens with month 2. The start date is the data value from when the
-                            // dialog was set up.
+                            // dialog was set up, or the current date once the filters have been
+                            // cleared.
                             new DatePickerDialog(_context, (picker, arg) =>
                             {
                                 ovTXT_Data.Text = arg.Date.ToString(MobileContext.Instance.getDateTimeFormat());
                                 SetRetorno(new ItemRetorno { Chave = filter, Descricao = arg.Date.ToString(MobileContext.Instance.getDateTimeFormat()) });
-                            }, data.Year, data.Month - 1, data.Day).Show();
+                            }, _dataInicial.Year, _dataInicial.Month - 1, _dataInicial.Day).Show();
                         };
 
                         _convertView.FindViewById<TableRow>(Resource.Id.ovLIN_filterData).Visibility = ViewStates.Visible;
@@ -190,6 +232,56 @@
             {
                 retorno.Add(item);
             }
+
+            AtualizarBotaoLimpar();
+        }
+
+        /// <summary>
+        /// Removes every entry with the given Chave. The list is changed in place, since the caller
+        /// may hold the same reference. Example: [produtor:A, data:X] without "produtor" gives
+        /// [data:X]; a key that is not in the list changes nothing.
+        /// </summary>
+        private void RemoveRetorno(string chave)
+        {
+            retorno.RemoveAll(s => s.Chave == chave);
+
+            AtualizarBotaoLimpar();
+        }
+
+        /// <summary>
+        /// Clears the filters offered by this dialog and puts their fields back to what an unset
+        /// filter shows. Entries whose key is not in filters belong to the caller and are kept.
+        /// </summary>
+        private void BotaoLimpar_Click(object sender, EventArgs args)
+        {
+            foreach (var filter in filters)
+            {
+                RemoveRetorno(filter);
+
+                switch (filter)
+                {
+                    case "produtor":
+                        _convertView.FindViewById<AutoCompleteTextView>(Resource.Id.ovTXT_Produtor).Text = string.Empty;
+                        break;
+
+                    case "data":
+                        // As in ConfigureFilters, a date that is not set shows the current one.
+                        _dataInicial = CRM.DAO.Contexto.Instance.DataHoraAtual;
+                        _convertView.FindViewById<EditText>(Resource.Id.ovTXT_Data).Text = _dataInicial.ToString(MobileContext.Instance.getDateTimeFormat());
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the clear button only while one of the offered filters is set. This also tells
+        /// the user whether the date in the field is a choice or just the starting value.
+        /// </summary>
+        private void AtualizarBotaoLimpar()
+        {
+            if (string.IsNullOrEmpty(textoLimpar)) return;
+
+            GetButton((int)DialogButtonType.Neutral).Enabled = retorno.Any(s => filters.Contains(s.Chave));
         }
 
         /// <summary>
